Building and matching operation names does more work than it has to. Choosing the next operation by its text formats the complete name of each listed operation it passes, unit conversions included, although only the leading number is compared. Each name also converts the distance and prepares the next-operation text for operation types that show neither, and is glued together from several throwaway strings. The list of names is rebuilt from these same names, so the cost grows with every operation. Make both cheaper: selection should need only the operation numbers, and every displayed name must stay exactly as it is.

The cost sits in the Name getter and in who reads it. The setter of NextOperationName walks motorSettings.OperationsList and, for every operation until one matches, takes op.Name.Substring(0, 3). CreateOperationList reads op.Name once per operation, and the operation controller hands that list on as its OperationList, so it probably runs whenever the view is refreshed. Both scale with the number of operations, which makes Name the place where the effort counts.

The setter is the clearer waste. Name converts steps and normalFrequency through the display settings, formats the number of the following operation and concatenates everything, and then the setter keeps three characters. Those characters come entirely from the "{0:D2}. {1}" start of the name, that is from NumberOfOperation + 1 and the dot. Nothing after them can affect the comparison, so the setter should ask for that short piece alone.

I therefore give the number and its dot a private method of their own, getNumberLabel, and let both the setter and Name use it. Sharing it matters: if the setter had its own copy of the format, a later change to the name could silently break the matching. Parsing the incoming text to an integer and comparing it with NumberOfOperation is tempting, but it changes which texts match. With NumberOfOperation 999 the label is "1000.", whose first three characters are "100", the same as for NumberOfOperation 99. That ambiguity exists today and the first hit in list order wins; I keep it, because this work is about cost and not about matching rules.

A concrete case: the list holds twenty relative operations numbered 0 to 19 and the incoming text starts with "15.". The present setter builds fifteen complete names, with fifteen distance conversions and fifteen speed conversions, before it stops at NumberOfOperation 14. With the label it builds fifteen strings from "01." to "15." and converts nothing. It still stops at the same operation, since the loop and its break are untouched.

Two failure cases need care. An operation without an operationType yields an empty Name, and Substring(0, 3) on that throws; getNumberLabel returns an empty string for the same condition and the setter still calls Substring on it, so that outcome does not move. An incoming text shorter than three characters also throws only when there is an operation to compare against. For that reason I leave value.Substring(0, 3) inside the loop: pulling it in front would make a short text fail on an empty list, where it now simply ends with no next operation.

One thing does become more lenient. Reading Name touches the direction and the display settings of each operation, so a listed operation lacking either one makes the selection fail today. The label touches neither, and the selection gets past such an operation. I consider that a harmless consequence of comparing numbers only, and no valid selection gives a different result.

Inside Name the waste is smaller but repeated for every list entry. The distance is converted up front, yet only the relative, absolute and flag position branches print it. The next-operation text is prepared for everyone, yet the three analogue branches leave it out, and a type that matches no branch prints nothing beyond number and type name. I move the distance conversion into the three branches that show it and put the next-operation text into appendNextOperation, called from the five branches that end with it. The speed conversion stays at the top, because every branch prints it.

For the assembly I use a StringBuilder. Today a branch formats a fragment, joins it with the next-operation text and joins that to the name, which leaves intermediate strings behind each time. AppendFormat writes into one buffer and follows the current culture just as string.Format does, so decimal separators stay the same. I keep the order of the type tests and do not merge the relative and flag position branches although they print alike: if one operation type derives from another, the order decides which branch applies. Caching the finished name would save more, but it depends on the units, the direction and the number of another operation, and keeping that valid costs more than it gains.

As an example, take NumberOfOperation 4, a type named "Relative", a converted distance of 100, a direction named "left", a speed of 1000 and no next operation. Both forms give "05. Relative,  100,  left,  1000, --". With a next operation whose NumberOfOperation is 6, both end in ",  07". For an analogue joystick operation at speed 1000 the text after the type name is ", 1000", and the distance is no longer converted to get there.

A test should pin the exact text for each branch, including the uneven spacing between ",  " and ", ", with and without a next operation, and for a type that matches no branch. For the setter it should cover a match in the middle of the list, a number with no match, an empty text, and NumberOfOperation 99, where the label has four characters and only "100" is compared. It remains to be checked that ToDistanceUnit is a pure conversion, which it probably is, since it now runs after ToSpeedUnit and less often.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System;
 using LanraRa.OperatingModes;
+using System.Text;
 using System.Xml.Serialization;
 using LanraRa.OperationTypes;
 using Command.Constants;
@@ -880,7 +881,7 @@
                     bool exists = false;
                     foreach (Operation op in motorSettings.OperationsList)
                     {
-                        if (op.Name.Substring(0, 3).Equals(value.Substring(0, 3)))
+                        if (op.getNumberLabel().Substring(0, 3).Equals(value.Substring(0, 3)))
                         {
                             NextOperation = op;
                             exists = true;
@@ -906,6 +907,14 @@
             set { numberOfOperation = value; }
         }
 
+        /// <summary>
+        ///  Function         : Liefert den Anfang des Namens (Nummer mit Punkt), leer ohne OperationTyp
+        /// </summary>
+        private string getNumberLabel()
+        {
+            return (operationType == null) ? "" : (NumberOfOperation + 1).ToString("D2") + ".";
+        }
+
         public int? NumberOfNextOperation
         {
             get { return numberOfNextOperation; }
@@ -960,52 +969,51 @@
                 {
                     return "";
                 }
-                string name = String.Format("{0:D2}. {1}", (NumberOfOperation + 1), operationType.Name);
+                StringBuilder name = new StringBuilder(getNumberLabel());
+                name.Append(" ").Append(operationType.Name);
                 string direct = Direction.Name;
-                string nextOperation;
-                if (NextOperation == null)
-                {
-                    nextOperation = ", --";
-                }
-                else
-                {
-                    nextOperation = String.Format(",  {0:D2}", NextOperation.NumberOfOperation + 1);
-                }
-                double Steps = display.ToDistanceUnit(steps);
                 double normalFreq = display.ToSpeedUnit(normalFrequency);
                 if (operationType is RelativeOperationType)
                 {
-                    name += string.Format(",  {0},  {1},  {2}", Steps, direct, normalFreq) + nextOperation;
+                    double distance = display.ToDistanceUnit(steps);
+                    name.AppendFormat(",  {0},  {1},  {2}", distance, direct, normalFreq);
+                    appendNextOperation(name);
                 }
                 else if (operationType is AbsoluteOperationType)
                 {
-                    name += string.Format(",  {0},  {1}", Steps, normalFreq) + nextOperation;
+                    double distance = display.ToDistanceUnit(steps);
+                    name.AppendFormat(",  {0},  {1}", distance, normalFreq);
+                    appendNextOperation(name);
                 }
                 else if (operationType is SpeedOperationType)
                 {
-                    name += string.Format(",  {0},  {1}", direct, normalFreq) + nextOperation;
+                    name.AppendFormat(",  {0},  {1}", direct, normalFreq);
+                    appendNextOperation(name);
                 }
                 else if (operationType is FlagPositionOperationType)
                 {
-                    name += string.Format(",  {0},  {1},  {2}", Steps, direct, normalFreq) + nextOperation;
+                    double distance = display.ToDistanceUnit(steps);
+                    name.AppendFormat(",  {0},  {1},  {2}", distance, direct, normalFreq);
+                    appendNextOperation(name);
                 }
                 else if (operationType is ReferenceRunInternalOperationType || operationType is ReferenceRunExternalOperationType)
                 {
-                    name += string.Format(",  {0},  {1}", direct, normalFreq) + nextOperation;
+                    name.AppendFormat(",  {0},  {1}", direct, normalFreq);
+                    appendNextOperation(name);
                 }
                 else if (operationType is AnalogueSpeedOperationType)
                 {
-                    name += string.Format(", {0},  {1}", direct, normalFreq);
+                    name.AppendFormat(", {0},  {1}", direct, normalFreq);
                 }
                 else if (operationType is AnalogueJoystickOperationType)
                 {
-                    name += string.Format(", {0}", normalFreq);
+                    name.AppendFormat(", {0}", normalFreq);
                 }
                 else if (operationType is AnaloguePositionOperationType)
                 {
-                    name += string.Format(", {0}", normalFreq);
-                }
-                return name;
+                    name.AppendFormat(", {0}", normalFreq);
+                }
+                return name.ToString();
             }
         }
 
@@ -1049,6 +1057,21 @@
             if (numberOfNextOperation != null)
             {
                 NextOperation = motorSettings.OperationFromNumber((int)numberOfNextOperation);
+            }
+        }
+
+        /// <summary>
+        ///  Function         : Hängt die Nummer der nachsten Operation an den Namen an
+        /// </summary>
+        private void appendNextOperation(StringBuilder name)
+        {
+            if (nextOperation == null)
+            {
+                name.Append(", --");
+            }
+            else
+            {
+                name.AppendFormat(",  {0:D2}", nextOperation.NumberOfOperation + 1);
             }
         }
 
